The scanner's format strings look like String.Format patterns, but they only half behave like them. A placeholder with more than one digit, such as "{10}", is not recognised and is treated as literal text, so a format with more than ten values cannot be written in the usual style. The number inside the braces is also ignored: "{1}/{0}" returns its values in the order they appear in the input rather than by number. Both placeholder forms should work as a String.Format user would expect. Existing formats numbered in order must give exactly the same results as today.

Today the braces are handled before any matching happens. ReplaceCSharpArgsFormatingWithLegacyFormatting walks the format one character at a time. It rewrites a group only when it sees a '{', then one character that IsNum accepts, then a '}'. Each such group becomes "%d". ScanArgsStringForInts then splits the rewritten string at each "%d" into text and value blocks. The number between the braces is lost at the rewrite, because every placeholder turns into the same two characters.

That gives two visible gaps. The first is the three-character rule. In "a{10}b", the '{' is followed by '1', but the character after that is '0' and not '}', so the group stays literal. The format then becomes a single text block, "a{10}b". The input "a5b" splits into three blocks, text "a", the value 5, and text "b". The block counts differ, so Scan returns 0. Anyone who needs an eleventh value has to switch to "%d" or give up the brace style.

The second gap is ordering. Scan appends each value to doubleList as its matching value block is reached, so the list follows the order of appearance. Take "{1}/{0}" against "3/4". The format becomes "%d/%d", giving value, text "/", value. The input gives 3, text "/", 4. Everything matches and the list comes back as [3, 4], even though the format says the first number in the input is argument 1.

The number has to survive the rewrite, so I need somewhere to keep it. One option is to stop rewriting and let ScanArgsStringForInts read "{n}" directly. That would duplicate the scanning logic, and the existing rewrite also handles the "{-}" and "{.}" groups that IsNum lets through. I prefer to keep the rewrite as the single place that recognises placeholders and have it report what it found. I will add an overload that also returns a map from the position of each emitted "%d" in the output string to the number written in its braces. The existing two-argument method becomes a thin wrapper that throws the map away. That keeps its protected signature unchanged for any derived class that calls it.

Keying the map on the output position is the part I need to get right. ScanArgsStringForInts finds each "%d" with IndexOf. A "%d" written directly in the format is also found that way, and it must not borrow a number. When a value block is built at foundPos, it takes a number only if the map has that exact position. I checked the awkward neighbours. A literal '%' in front of "{0}" gives "%%d", and IndexOf from the start finds the match at position 1, which is where the rewrite recorded it. A found "%d" cannot begin halfway through an emitted one, because that would need the 'd' to be a '%'. So the positions line up.

STRINGBLOCK gets an argIndex field. It defaults to -1, meaning no number. I chose -1 rather than Globals.iNOTSET because the ordering check needs a value that can never be a valid index. A literal -1 makes that obvious where the check is made.

For multi-digit groups, the rewrite first checks a '{' against a new rule: two or more digits followed by '}'. The digits go through int.TryParse with NumberStyles.None and the invariant culture. If that succeeds, the position is recorded, "%d" is emitted, and the loop jumps past the closing brace. If it fails, for example because a long digit run overflows an int, the code falls through to the old three-character test. That test cannot match in this case, since the third character is a digit and not '}', so the group stays literal text, just as it does today. The old test still handles single-character groups. It records a number only when the middle character is a digit. "{-}" and "{.}" are still rewritten to "%d", but they carry no number. The comment saying the last two characters are always copied as they are stays true. A multi-digit group needs at least four characters starting at the '{', so it can never begin in the last two.

The ordering itself happens once matching has finished. A new helper, OrderValuesByArgIndex, collects argIndex from the format's value blocks in order. It reorders doubleList only when every value block has a number and the numbers are exactly 0 to n-1, each used once. Any other numbering leaves the order of appearance alone. That covers a "%d" written directly, a repeated "{0}", or a gap such as "{0},{2}". I considered rejecting repeats or gaps with a 0 return, but "{0},{0}" returns two values today. Failing it would change results that callers may depend on, and falling back costs nothing.

Where the helper is called matters because of the existing early return. Today a mismatch part-way through returns 0 and leaves the values already appended in doubleList. I do not want to change that, so the values are still appended inside the loop as they are now. The helper is called only after the loop, just before return formatHits, so it never runs on a mismatch. The int overload of Scan copies doubleList after the call returns, so it picks up the new order without any change of its own. The return value is still formatHits. The comment saying it equals the number of values appended once every block has matched stays true, because reordering does not change the count.

Under the new code, "{1}/{0}" against "3/4" records index 1 at output position 0 and index 0 at position 3. The format blocks become value(1), text "/", value(0). Matching still yields [3, 4]. The indices [1, 0] form a permutation, so the list becomes [4, 3], and the call still returns 2. For "a{10}b" against "a5b", the format becomes "a%db" and splits into text "a", value(10), text "b". The blocks match and the list is [5]. With a single value, index 10 is out of range, so the order of appearance stands, and the call returns 1 where it returned 0 before.

The program's two existing calls both pass "{0}:{1}:{2} {3}:{4}:{5} {6}". Those placeholders are single digits numbered 0 to 6 in order, so the rewrite produces the same "%d" string. The blocks are the same, and the reorder is the identity. Both callers get the same list and the same count as before.

There are a few behaviour changes at the edges, and the comments need to say so. "{00}" and similar zero-padded groups become placeholders numbered 0, where they were literal before. A format that actually meant the literal text "{10}" now treats it as a placeholder. That seems far less likely than someone wanting the tenth argument. I will update the header comment, the summaries of STRINGBLOCK, the rewrite and ScanArgsStringForInts, and the note at the end of Scan, because the rewrite summary currently claims that "{10}" stays literal.

Tests should pin down several cases. "{1}/{0}" on "3/4" should give [4, 3]. A twelve-placeholder format using "{10}" and "{11}" should give twelve values in number order. The existing seven-field format should return the same list as before. "{0},{0}" should keep both values in appearance order. "%d,{0}" should keep appearance order. "{99999999999}" should stay literal. A mismatch after the first value should still leave that value in the list and return 0. The int overload should show the reordered values cast toward zero.

@@ -4,7 +4,9 @@
  * literal and value blocks, and the input into alternating text and number runs. A match needs
  * both block lists to have the same length and every pair to agree: value with value, and text
  * with identical text. Values are parsed as doubles, and the int overload casts them. Any mismatch
- * returns 0.
+ * returns 0. Placeholders may use any number of digits, such as "{10}", and when they are numbered
+ * 0 to n-1 with each number used once, the values are returned in placeholder-number order, as
+ * String.Format would consume its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A block holds either a value or a run of literal text; length and str matter only for
-        /// text blocks, and val only for value blocks built from the input.
+        /// text blocks, val only for value blocks built from the input, and argIndex only for
+        /// value blocks built from a "{n}" placeholder in the format.
         /// </summary>
         public class STRINGBLOCK
         {
@@ -25,6 +28,8 @@
             public double val = Globals.dNOTSET;
             public int length = Globals.iNOTSET;
             public string str = "";
+            // -1 means the value block has no placeholder number.
+            public int argIndex = -1;
 
             /// <summary>
             /// Two value blocks always match, whatever their values. Two text blocks match only
@@ -49,22 +54,57 @@
         }
 
         /// <summary>
-        /// Rewrites only three-character groups: '{', one character accepted by IsNum, then '}'.
-        /// For example, "x={0},y={1}" becomes "x=%d,y=%d", while "{10}" stays literal text. The
-        /// caller gets the result through the return value, not through the ref parameter.
+        /// Rewrites "{n}" placeholders as "%d". A '{' followed by two or more digits and a '}'
+        /// is always a placeholder, so "{10}" becomes "%d". Otherwise only three-character groups
+        /// count: '{', one character accepted by IsNum, then '}'. For example, "x={0},y={1}"
+        /// becomes "x=%d,y=%d". The caller gets the result through the return value, not through
+        /// the ref parameter.
         /// </summary>
         protected static string ReplaceCSharpArgsFormatingWithLegacyFormatting(ref string inStr, bool bScanningDoubles)
         {
+            Dictionary<int, int> argIndexAtPos;
+            return ReplaceCSharpArgsFormatingWithLegacyFormatting(ref inStr, bScanningDoubles, out argIndexAtPos);
+        }
+
+        /// <summary>
+        /// Same rewrite, also reporting the placeholder numbers. argIndexAtPos maps the position
+        /// of each "%d" in the returned string to the number written inside its braces. Groups
+        /// such as "{-}" or "{.}" are still rewritten but carry no number, and neither does a
+        /// "%d" written directly in the format.
+        /// </summary>
+        protected static string ReplaceCSharpArgsFormatingWithLegacyFormatting(ref string inStr, bool bScanningDoubles, out Dictionary<int, int> argIndexAtPos)
+        {
+            argIndexAtPos = new Dictionary<int, int>();
             System.Text.StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < inStr.Length; i++)
             {
+                // A '{', two or more digits and a '}' form a multi-digit placeholder such as
+                // "{10}". A number too large for an int leaves the group as literal text.
+                if (inStr[i] == '{')
+                {
+                    int j = i + 1;
+                    while ((j < inStr.Length) && (inStr[j] >= '0') && (inStr[j] <= '9'))
+                        j++;
+                    int multiDigitIndex;
+                    if ((j - i - 1 >= 2) && (j < inStr.Length) && (inStr[j] == '}') &&
+                        int.TryParse(inStr.Substring(i + 1, j - i - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out multiDigitIndex))
+                    {
+                        argIndexAtPos[stringBuilder.Length] = multiDigitIndex;
+                        stringBuilder.Append("%d");
+                        i = j;
+                        continue;
+                    }
+                }
                 // This bound keeps i + 2 inside the string; the last two characters are always
                 // copied as they are.
                 if (i < inStr.Length - 2)
                 {
                     if ((inStr[i] == '{') && (IsNum(inStr[i + 1], bScanningDoubles)) && (inStr[i + 2] == '}'))
                     {
-                        // replace {0} with %d, etc.
+                        // replace {0} with %d, etc. Only a digit between the braces gives the
+                        // placeholder a number.
+                        if ((inStr[i + 1] >= '0') && (inStr[i + 1] <= '9'))
+                            argIndexAtPos[stringBuilder.Length] = inStr[i + 1] - '0';
                         stringBuilder.Append("%d");
                         i += 2;
                     }
@@ -81,13 +121,15 @@
         /// Splits the rewritten format at each "%d" into a text block for any literal text before
         /// it, followed by a value block. Any text left after the last "%d" becomes a final text
         /// block. For example, "x=%d,y=%d" gives [text "x=", value, text ",y=", value] and returns
-        /// 2. A "%d" written directly in the format counts the same way.
+        /// 2. A "%d" written directly in the format counts the same way, but only a value block
+        /// made from "{n}" records n in argIndex.
         /// </summary>
         protected static int ScanArgsStringForInts(ref string argsStr, ref List<STRINGBLOCK> argsStringStructure, bool bScanningDoubles)
         {
             // Scan passes in its own parameter by ref, so the rewritten format does not reach
             // Scan's caller.
-            argsStr = ReplaceCSharpArgsFormatingWithLegacyFormatting(ref argsStr, bScanningDoubles);
+            Dictionary<int, int> argIndexAtPos;
+            argsStr = ReplaceCSharpArgsFormatingWithLegacyFormatting(ref argsStr, bScanningDoubles, out argIndexAtPos);
 
                 
                 int ctFound = 0;
@@ -112,6 +154,9 @@
                         {
                             STRINGBLOCK stringblock = new STRINGBLOCK();
                             stringblock.m_bIsVALUEblock = true;
+                            int argIndex;
+                            if (argIndexAtPos.TryGetValue(foundPos, out argIndex))
+                                stringblock.argIndex = argIndex;
                             argsStringStructure.Add(stringblock);
                         }
                         ctFound++;
@@ -274,6 +319,38 @@
 
         //*************************************************************************************
         //*************************************************************************************
+        /// <summary>
+        /// Puts doubleList into placeholder-number order when every value block in formatBlocks
+        /// has a number and the numbers are exactly 0 to n-1, each used once. For example,
+        /// "{1}/{0}" matched against "3/4" gives [4, 3]. Any other numbering, including a "%d"
+        /// written directly, a repeated number or a gap, keeps the order of appearance.
+        /// </summary>
+        protected static void OrderValuesByArgIndex(List<STRINGBLOCK> formatBlocks, List<double> doubleList)
+        {
+            List<int> argIndices = new List<int>();
+            foreach (STRINGBLOCK block in formatBlocks)
+            {
+                if (block.m_bIsVALUEblock)
+                    argIndices.Add(block.argIndex);
+            }
+            if (argIndices.Count != doubleList.Count)
+                return;
+            bool[] indexUsed = new bool[argIndices.Count];
+            foreach (int argIndex in argIndices)
+            {
+                if ((argIndex < 0) || (argIndex >= argIndices.Count) || indexUsed[argIndex])
+                    return;
+                indexUsed[argIndex] = true;
+            }
+            double[] ordered = new double[doubleList.Count];
+            for (int k = 0; k < argIndices.Count; k++)
+                ordered[argIndices[k]] = doubleList[k];
+            doubleList.Clear();
+            doubleList.AddRange(ordered);
+        }
+
+        //*************************************************************************************
+        //*************************************************************************************
         protected static int Scan(ref string searchString, ref string formatString, ref List<double> doubleList, bool bScanningDoubles)
         {
             // Count() counts characters, so an empty input or an empty format returns 0.
@@ -316,6 +393,10 @@
                 }    
             }
                     
+            // The values went in by placeholder position; put them in placeholder-number order
+            // when the numbering allows it.
+            OrderValuesByArgIndex(stringblock, doubleList);
+
             // This returns the number of "%d" placeholders, which equals the number of values
             // appended once every block has matched.
             return formatHits;
